The neutral state of a hit, the scaling of its amounts and the rule for its total are each spelled out several times in DamageObject. Whoever adds a modifier or changes what counts toward the total has to find every copy, and a field forgotten in Clear silently keeps a stale value on a reused object. Each of these rules should be stated once, and building, scaling, splitting and clearing should all rely on it. Every constructor and method must keep its signature and give exactly the results it gives today, rounding included.

DamageObject repeats three pieces of knowledge. The first is the neutral state, with chances at 0 and multipliers at 1. The float constructor writes it out field by field, Clear writes it out again, and the optional arguments of the fully specified constructor express it a third time as defaults. The second is how amounts are scaled and rounded up, which stands both in the scaling copy constructor and in MultiplyDamage. The third is the total, which sums normal, fire, ice and ethereal and leaves out poison and DOT. That sum is written in two constructors, in MultiplyDamage and in SplitDamage.

The weakest of these copies is Clear. In a struct constructor the compiler traditionally insists that every field gets a value, so a forgotten field there is noticed. Clear is an ordinary method and gets no such check. If somebody adds a modifier and forgets it in Clear, the object simply carries the old value into its next use. Reuse of that kind does happen: MagicRing clears its damage object and then sets the fire amount from the charge, so a stale modifier would ride along with the next hit.

The fully specified constructor is the natural home for the neutral state, because its optional arguments already hold it. Stun, knockback, the various chances, vampirism and energy drain default to 0, the two flags default to false, and the slow, critical, energy gain, area, gold and experience multipliers default to 1. It also sets damageM to 1. Comparing those defaults with the float constructor field by field, I find no difference apart from damageM, which the float constructor takes from its argument.

So the float constructor can chain to the other one with six zero amounts and then store its argument in damageM. Clear becomes an assignment to this of a fresh object built with 1f. Assigning to this is legal in a struct method and overwrites every field in place, so a caller that holds the struct in a field sees the same effect as before. A separate static neutral value would also work, but it would be one more place to describe a state the optional arguments already describe.

The scaling constructor is mostly a list of fields copied from other. Only a few things differ from a plain copy: the six amounts and their total, damageM, and the four values handled under m > 0. Starting with this = other says that directly. After that assignment every field has a value, so the constructor may call MultiplyDamage on itself, and that method already does the same multiplication and rounding. The else branch can go entirely, since it only restores values that the copy has already put in place.

The halfway rule for knockBack, slowChance and weakenChance, and the full scaling of energyDrain, stay as they are and keep reading from other. I see no gain in rewriting them in terms of the current fields, and leaving them alone keeps the arithmetic beyond doubt.

For the total I want one private method that stores the six amounts and derives the sum from them. ClearDamage, MultiplyDamage, SplitDamage and the fully specified constructor then all go through it. A smaller helper that only recomputed the sum would also remove the repeated formula, but it would leave every mutator responsible for remembering to call it. Storing the amounts and the total together makes that step hard to miss in these places.

Calling an instance method early in a struct constructor needs the fields to be assigned first, so the fully specified constructor has to chain to this(), which zeroes everything. That has a price: the compiler no longer complains there if a new field is left out, and such a field would quietly be 0 even if its neutral value is 1. I accept that because it narrows the risk to a single constructor that has to be touched for a new modifier anyway, whereas today the unchecked copy sits in Clear, which is easier to overlook.

It is tempting to express SplitDamage as MultiplyDamage with the reciprocal of splits + 1, but I will not do that. The division is followed by rounding up, and a rounded reciprocal can push a product slightly above a whole number, which Ceil would then turn into an extra point of damage. The amounts 3 and 9 with 2 splits should give exactly 1 and 3. SplitDamage therefore keeps its own divisions and shares only the storing and summing.

Take a hit with normal 3, fire 2, knockBack 4 and damageM 2, copied with m at 0.5. Today the amounts become 2 and 1, since 1.5 rounds up and 1 stays, the total is 3, knockBack is (4 + 2) / 2 = 3, and damageM is 1. In the new form the copy starts with 3, 2, 4 and 2, damageM is set to 1, MultiplyDamage yields 2 and 1 with total 3, and the m > 0 block gives knockBack 3. The outcome is identical.

The same hit with m at 0 takes the other path. Today the amounts and total become 0, and the else branch gives knockBack 4. Afterwards MultiplyDamage produces the same zeros, the m > 0 block is skipped, and knockBack is still 4 because the copy put it there. A negative m works the same way: negative amounts after rounding up, and the four special values untouched.

Argument order is the main thing to get wrong, as the shared method takes six ints in a row. I keep the order the fully specified constructor uses: normal, fire, ice, ethereal, poison, DOT. All arguments are computed before any field is written, so no scaled amount can feed into another. The public signatures stay put, which matters for callers such as TrapSpikes, which passes every argument by position, and BladeMaster, which scales its blade wave by 0.33f.

The existing descriptions of the constructors and mutators remain true, because they speak about results. The one comment that has to move is the remark that poison and DOT are kept out of the total, which belongs beside the only remaining sum. The scaling constructor gets a short comment instead, saying that whatever is not adjusted afterwards carries over.

A test should give every field a distinct non-neutral value, call Clear, and compare each field with a new object built with 1f. It should copy such an object with m at 0.5, 0 and -1, checking that all modifiers outside the four special ones survive and that damageM is 1. It should also check that ClearDamage leaves modifiers alone, that 10 damage with 2 splits gives 4, and that poison and DOT never enter the total.

@@ -44,32 +44,7 @@
 	/// All damage amounts start at zero and all multipliers at 1. Only damageM comes from the
 	/// argument.
 	/// </summary>
-	public DamageObject (float damgeM) {
-		damageNormal = 0;
-		damageFire = 0;
-		damageIce = 0;
-		damageEthereal = 0;
-		damagePoison = 0;
-		damageDOT = 0;
-		
-		criticalChance = 0;
-		criticalsM = 1;
-		stun = 0;
-		knockBack = 0;
-		slowM = 1;
-		slowChance = 0;
-		weakenChance = 0;
-		fireyExplodingCorpses = false;
-		vampirism = 0;
-		energyDrain = 0;
-		energyGainM = 1;
-		panicChance = 0;
-		tastyPoisonChance = 0;
-		plague = false;
-		goldChanceM = 1;
-		experienceM = 1;
-		damage = 0;
-		areaOfEffectM = 1;
+	public DamageObject (float damgeM) : this(0, 0, 0, 0, 0, 0) {
 		damageM = damgeM;
 	}
 	
@@ -80,42 +55,17 @@
 	/// these four keep their original values, and damageM resets to 1.
 	/// </summary>
 	public DamageObject(DamageObject other, float m) {
-		damageNormal = (int)Mathf.Ceil(other.damageNormal * m);
-		damageFire = (int)Mathf.Ceil(other.damageFire * m);
-		damageIce = (int)Mathf.Ceil(other.damageIce * m);
-		damageEthereal = (int)Mathf.Ceil(other.damageEthereal * m);
-		damagePoison = (int)Mathf.Ceil(other.damagePoison * m);
-		damageDOT = (int)Mathf.Ceil(other.damageDOT * m);
+		// Start from a full copy, so every modifier not adjusted below carries over as it is.
+		this = other;
+		damageM = 1;
+		MultiplyDamage(m);
 		
-		stun = other.stun;
-		areaOfEffectM = other.areaOfEffectM;
-		slowM = other.slowM;
 		if (m > 0) {
 			knockBack = (other.knockBack + other.knockBack*m)*0.5f;
 			slowChance = (other.slowChance + other.slowChance*m)*0.5f;
 			weakenChance = (other.weakenChance + other.weakenChance*m)*0.5f;
 			energyDrain = other.energyDrain*m;
-		} else {
-			knockBack = other.knockBack;
-			slowChance = other.slowChance;
-			weakenChance = other.weakenChance;
-			energyDrain = other.energyDrain;
 		}
-		criticalChance = other.criticalChance;
-		criticalsM = other.criticalsM;
-		vampirism = other.vampirism;
-		fireyExplodingCorpses = other.fireyExplodingCorpses;
-		energyGainM = other.energyGainM;
-		panicChance = other.panicChance;
-		goldChanceM = other.goldChanceM;
-		experienceM = other.experienceM;
-		tastyPoisonChance = other.tastyPoisonChance;
-		damageM = 1;
-		plague = other.plague;
-		
-		// The damage total counts normal, fire, ice and ethereal damage. Poison and DOT are kept
-		// separate.
-		damage = damageNormal + damageFire + damageIce + damageEthereal;
 	}
 	
 	/// <summary>
@@ -127,13 +77,8 @@
 			float stn = 0, float knckBack = 0, float slwM = 1, float slwChnce = 0, float wknChance = 0, 
 			float critChance = 0, float critMult = 1, bool fireyCorpses = false, float vmp = 0, float enDrain = 0, 
 			float enGainM = 1, float aOEMultiplier = 1, float pncChance = 0, float tstyPoysinChance = 0, 
-			float goldM = 1, float xpM = 1, bool hasPlague = false) {
-		damageNormal = dNormal;
-		damageFire = dFire;
-		damageIce = dIce;
-		damageEthereal = dEthereal;
-		damagePoison = dPoison;
-		damageDOT = dDOT;
+			float goldM = 1, float xpM = 1, bool hasPlague = false) : this() {
+		SetDamage(dNormal, dFire, dIce, dEthereal, dPoison, dDOT);
 		stun = stn;
 		knockBack = knckBack;
 		slowM = slwM;
@@ -152,8 +97,6 @@
 		experienceM = xpM;
 		plague = hasPlague;
 		damageM = 1;
-		
-		damage = dNormal + dFire + dIce + dEthereal;
 	}
 	
 	/// <summary>
@@ -161,46 +104,14 @@
 	/// 1.
 	/// </summary>
 	public void Clear () {
-		damageNormal = 0;
-		damageFire = 0;
-		damageIce = 0;
-		damageEthereal = 0;
-		damagePoison = 0;
-		damageDOT = 0;
-		
-		criticalChance = 0;
-		criticalsM = 1;
-		stun = 0;
-		knockBack = 0;
-		slowM = 1;
-		slowChance = 0;
-		weakenChance = 0;
-		fireyExplodingCorpses = false;
-		vampirism = 0;
-		energyDrain = 0;
-		energyGainM = 1;
-		panicChance = 0;
-		tastyPoisonChance = 0;
-		plague = false;
-		goldChanceM = 1;
-		experienceM = 1;
-		damage = 0;
-		damageM = 1;
-		areaOfEffectM = 1;
+		this = new DamageObject(1f);
 	}
 	
 	/// <summary>
 	/// Zeroes only the damage amounts and the total. All modifiers are kept.
 	/// </summary>
 	public void ClearDamage() {
-		damageNormal = 0;
-		damageFire = 0;
-		damageIce = 0;
-		damageEthereal = 0;
-		damagePoison = 0;
-		damageDOT = 0;
-		
-		damage = 0;
+		SetDamage(0, 0, 0, 0, 0, 0);
 	}
 	
 	/// <summary>
@@ -208,14 +119,9 @@
 	/// positive m. For example, 5 × 0.1 gives 1.
 	/// </summary>
 	public void MultiplyDamage(float m) {
-		damageNormal = (int)Mathf.Ceil(damageNormal * m);
-		damageFire = (int)Mathf.Ceil(damageFire * m);
-		damageIce = (int)Mathf.Ceil(damageIce * m);
-		damageEthereal = (int)Mathf.Ceil(damageEthereal * m);
-		damagePoison = (int)Mathf.Ceil(damagePoison * m);
-		damageDOT = (int)Mathf.Ceil(damageDOT * m);
-		
-		damage = damageNormal + damageFire + damageIce + damageEthereal;
+		SetDamage((int)Mathf.Ceil(damageNormal * m), (int)Mathf.Ceil(damageFire * m),
+			(int)Mathf.Ceil(damageIce * m), (int)Mathf.Ceil(damageEthereal * m),
+			(int)Mathf.Ceil(damagePoison * m), (int)Mathf.Ceil(damageDOT * m));
 	}
 	
 	/// <summary>
@@ -223,14 +129,24 @@
 	/// 10 / 3 = 3.33, which becomes 4.
 	/// </summary>
 	public void SplitDamage(int splits) {
-		damageNormal = (int)Mathf.Ceil(damageNormal / (1f+splits));
-		damageFire = (int)Mathf.Ceil(damageFire / (1f+splits));
-		damageIce = (int)Mathf.Ceil(damageIce / (1f+splits));
-		damageEthereal = (int)Mathf.Ceil(damageEthereal / (1f+splits));
-		damagePoison = (int)Mathf.Ceil(damagePoison / (1f+splits));
-		damageDOT = (int)Mathf.Ceil(damageDOT / (1f+splits));
+		SetDamage((int)Mathf.Ceil(damageNormal / (1f+splits)), (int)Mathf.Ceil(damageFire / (1f+splits)),
+			(int)Mathf.Ceil(damageIce / (1f+splits)), (int)Mathf.Ceil(damageEthereal / (1f+splits)),
+			(int)Mathf.Ceil(damagePoison / (1f+splits)), (int)Mathf.Ceil(damageDOT / (1f+splits)));
+	}
 	
-		damage = damageNormal + damageFire + damageIce + damageEthereal;
+	/// <summary>
+	/// Stores the six amounts and the damage total that follows from them. The total counts normal,
+	/// fire, ice and ethereal damage. Poison and DOT are kept separate.
+	/// </summary>
+	private void SetDamage(int normal, int fire, int ice, int ethereal, int poison, int dot) {
+		damageNormal = normal;
+		damageFire = fire;
+		damageIce = ice;
+		damageEthereal = ethereal;
+		damagePoison = poison;
+		damageDOT = dot;
+		
+		damage = normal + fire + ice + ethereal;
 	}
 	
 	/// <summary>
